ReflectedProperty mishandles a property whose override supplies only one of the two accessors. If a model class overrides just the getter of a virtual read/write property, CanWrite says false and assigning itemValue is silently ignored, although ordinary code can assign that property. If it overrides just the setter, CanRead says false and itemValue yields null. The inherited, non-private accessor should count: CanRead and CanWrite should report it, and itemValue should read and write through it. Properties that really are read-only or write-only must behave as they do today, and the property member must keep returning the PropertyInfo it was given.

CanRead and CanWrite simply repeat what the PropertyInfo says about itself, and the reflection branches of getValue and setValue ask it the same question before doing anything. That is right for a property whose accessors sit together on one class. It is wrong for an override that declares only one of them, because .Net metadata then gives the overriding property just that accessor. The other one is still inherited and callable from ordinary code, but the PropertyInfo of the override does not mention it.

The consequence is quiet. Take a base class with a virtual double Depth, get and set, currently 1.0, and a derived class that overrides only the getter and passes the base value through. With the derived PropertyInfo, CanWrite is false, so no fast setter is created; assigning 2.5 to itemValue reaches setValue, fails the CanWrite test and does nothing. Reading back gives 1.0. The comment there speaks of an exception, but the guard means a caller never gets one.

The mirror case loses reads. If the derived class overrides only the setter, CanRead is false, no fast getter is created, and getValue returns null for a double that holds 1.0. With the new lines the first example reports CanWrite as true and reads back 2.5 after the assignment, and the second reports CanRead as true and returns 1.0.

The cure is to look for the missing accessor on the base classes. When the property has the accessor asked for, the helper returns that property at once, so the usual case costs one extra check. Otherwise it takes the accessor that is present, asks for its base definition, and walks up the declared properties of each base type until it meets one whose matching accessor has the same base definition and which also carries the missing one. Comparing base definitions rather than names matters: a property declared with new may share a name with an unrelated one further up, and writing to that one would be worse than ignoring the write.

An intermediate class can itself override only one half, and the walk handles that by carrying on until a property has both. Suppose the root declares both accessors, the middle class overrides the setter and the leaf overrides the getter. The middle property has no getter to compare, so it is passed over and the root property is used; its SetValue dispatches virtually and still runs the middle setter. I leave out private accessors, since a private setter on the base is not inherited by the override and should not suddenly become writable through it.

Fast accessors need care. initProperty decides whether to compile handlers from this.CanWrite and this.CanRead, and once those can be true for an inherited accessor it would ask for a handler on a PropertyInfo that lacks the method. I could hand the base property to DynamicMethodCompiler instead, but whether its handler dispatches virtually would have to be checked, and a direct call would skip the middle setter above. So handlers stay tied to accessors on pi itself, and the inherited half goes through reflection. That half is slower, but correct.

I also prefer not to swap the base PropertyInfo into _property. PlayerRecorder compares the property member with the PropertyInfo it holds, so that identity has to stay. Nor do I store the accessor found in a new field: the lookup only walks when an accessor is missing, and extra state would have to be kept in step with _property. A truly read-only property pays for the walk on each write attempt or CanWrite query, which seems acceptable.

Tests should pin both half-overridden shapes, with dynamic accessors on and off, plus the three-level case where the middle setter must run. They should also check that a plain read-only property still reports CanWrite as false and ignores an assignment, that a private base setter stays out of reach, and that a property hidden with new never writes to the one it hides. Callers that filter on CanWrite will now probably see a few more properties as writable, which is the intended difference.

@@ -41,13 +41,19 @@
                 return _property;
             }
         }
+        /// <summary>
+        /// True if the property has a getter, either its own or one inherited from the property it overrides
+        /// </summary>
         public bool CanRead
         {
-            get { return _property.CanRead; }
+            get { return propertyWithAccessor(_property, false) != null; }
         }
+        /// <summary>
+        /// True if the property has a setter, either its own or one inherited from the property it overrides
+        /// </summary>
         public bool CanWrite
         {
-            get { return _property.CanWrite; }
+            get { return propertyWithAccessor(_property, true) != null; }
         }
         /// <summary>
         /// Gets and sets the itemValue of this field using the accessors on the underlying <see cref="PropertyInfo"/> 
@@ -89,12 +95,13 @@
 		{    this._property = pi;
 			if (GenerateDynamicMethodAccessors)
 			{
-                if (this.CanWrite)
+                // Only compile accessors that pi has itself. Inherited ones are called by reflection.
+                if (pi.CanWrite)
                 {
 				    FastSetter = DynamicMethodCompiler.CreateSetHandler(pi.ReflectedType, pi);
                     FastSetIsActive = true;
                 }
-                if (this.CanRead)
+                if (pi.CanRead)
                 {
                     FastGetter = DynamicMethodCompiler.CreateGetHandler(pi.ReflectedType, pi);
 					FastGetIsActive = true;
@@ -110,10 +117,11 @@
 			}
 			else
 			{	
-			// Make sure the property can be written. An exception is otherwise thrown.
-                if (this._property.CanWrite)
+			// Make sure the property can be written. The value is otherwise ignored.
+                PropertyInfo writable = propertyWithAccessor(this._property, true);
+                if (writable != null)
                 {
-				  this._property.SetValue(this.TargetObject, val, null);
+				  writable.SetValue(this.TargetObject, val, null);
                 }
 			}
 		}
@@ -122,11 +130,41 @@
 			if ( FastGetIsActive)
 				return FastGetter( this.TargetObject );
 			else
-                if (this._property.CanRead)
-			       return this._property.GetValue(this.TargetObject, null);
-                else
+			{
+				PropertyInfo readable = propertyWithAccessor(this._property, false);
+				return readable != null ? readable.GetValue(this.TargetObject, null) : null;
+			}
+		}
+        /// <summary>
+        /// Finds the property that carries the setter (or getter) of pi. An override may declare only one
+        /// accessor, in which case the other one is found on the overridden property of a base class.
+        /// Returns null if there is no such accessor.
+        /// </summary>
+        private static PropertyInfo propertyWithAccessor(PropertyInfo pi, bool setter)
+        {
+            if (setter ? pi.CanWrite : pi.CanRead)
+                return pi;
+
+            MethodInfo present = setter ? pi.GetGetMethod(true) : pi.GetSetMethod(true);
+            if (present == null)
                 return null;
-		}
+
+            MethodInfo definition = present.GetBaseDefinition();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = pi.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo candidate in type.GetProperties(flags))
+                {
+                    MethodInfo same = setter ? candidate.GetGetMethod(true) : candidate.GetSetMethod(true);
+                    MethodInfo missing = setter ? candidate.GetSetMethod(true) : candidate.GetGetMethod(true);
+                    // Compare definitions, not names: a property declared with "new" is a different one.
+                    if (same != null && missing != null && !missing.IsPrivate
+                        && same.GetBaseDefinition().Equals(definition))
+                        return candidate;
+                }
+            }
+            return null;
+        }
 
 
 
